The payment code view can only tell whether its QR image is still good or already expired. A cashier gets no warning before the image lapses, so a customer may start scanning just as it goes dead. The view model should expose the whole seconds left as a bindable RemainingSeconds, counting down from 120 after each successful fetch and reading 0 once the image has expired or a fetch has failed. Refreshing before expiry must also give the new image its full two minutes; today it inherits whatever was left of the old one's. Expiry otherwise stays at two minutes, and failure messages stay as they are.

The only thing the view model says about the life of the image is the IsExpire flag. The timer gets an interval of two minutes, Refash starts it after a non-empty code, and the single tick sets the flag and stops the timer. Between those two moments nothing changes that a view could show, so a countdown cannot be bound to anything. I want a number that moves while the image is valid, with IsExpire keeping its meaning.

While working out where the number should come from, I notice that the present timing is wrong for an early refresh. DispatcherTimer.Start does nothing when the timer is already enabled. The success branch calls Start without a Stop before it, so a second successful fetch within two minutes does not begin a new period. The comment at the top of the file promises expiry two minutes after each successful fetch, and that holds only when the timer is not already running. A countdown would make this plainly visible, so both have to be settled together.

Take a fetch at 0:00 and a refresh at 1:30. Under the present lines the new image appears at 1:30, IsExpire is set to false, Start is ignored, and the tick from the first fetch arrives at 2:00. The new image is marked expired after thirty seconds. Under the new lines the refresh puts RemainingSeconds back to 120, and the image expires at about 3:30.

A failure in the middle shows the same flaw. Suppose a fetch succeeds at 0:00, a refresh fails at 0:40 and another succeeds at 1:00. Today the failure sets IsExpire but leaves the timer running, so the image from 1:00 is cut off at 2:00. With the change, the failure stops the timer and drops the number to 0, and the success at 1:00 starts again from 120 and lasts until about 3:00.

The simplest countdown would be a one-second timer that subtracts one on each tick. I reject that because DispatcherTimer ticks arrive late when the UI thread is busy, and every delay would add to the length of the countdown. Measuring elapsed time and deriving the number from it avoids the drift. I use a Stopwatch rather than a stored end time from the system clock, since a clock adjustment during the two minutes would shorten or lengthen the life of the image. It costs one import, System.Diagnostics.

The timer then only decides how often I look at the Stopwatch. I choose 500 milliseconds. With a full second between ticks, small delays would now and then carry the reading across two boundaries and the display would jump from, say, 87 to 85. At half a second there is enough slack that this happens only if the UI thread stalls. The price is that expiry is noticed on the first tick at or after two minutes, so it can come up to about half a second late, which does not matter for a code shown to a person. The view is not flooded either, because the setter raises its change only when the whole number differs.

I round the remaining time up. At 0.4 seconds elapsed there are 119.6 seconds left and the number is still 120; at 1.2 seconds elapsed it is 119. Near the end, 0.3 seconds left reads as 1. Rounding down would show 0 for up to a second while IsExpire is still false, and I want 0 to mean that the image is no longer valid. When nothing is left, the tick does not compute a number at all but goes to the expired state.

Three places lead to the expired state: the last tick, an empty code and an exception. Each needs the same four things, namely a stopped timer, a reset Stopwatch, a zero and the flag, so I put them into one small method. If the failure branches went on setting only the flag, a still running timer would write a positive number again on its next tick, next to an IsExpire that says true. The start gets a matching method, which restarts the Stopwatch, sets 120, clears the flag and starts the timer. Start may still be ignored when the timer is running, but that is harmless now, since the period is measured by the Stopwatch.

The two minutes move into one TimeSpan field, because both the starting number and the check in the tick depend on them. I considered letting the caller pass the period in, but nothing here suggests that anyone needs a different one, so it stays fixed.

Several things keep their present behaviour. The image is still replaced before the flag is cleared, so a failure while building it still lands in the catch block without starting a countdown. Both failure branches still show the same toast before they touch the state. IsExpire keeps its name and its notification, so a view that binds only to it probably sees no difference apart from the corrected period after an early refresh. The new property follows the same shape as the others, including a public setter, which also spares a control that binds two ways by default from failing.

Showing the number is work for the view, which has to bind to RemainingSeconds; until then the property is simply unused. The comments that describe a single tick per fetch become false, so I reword the one at the top, the one in the tick and those in Refash.

A test needs a dispatcher that pumps messages and a service stub with chosen answers. It should pin down that the number is 120 and IsExpire false right after a success, that the number falls and never reaches 0 while the flag is false, and that both change at about two minutes. The most valuable case is a second success partway through, which must restore 120 and outlive the first deadline. An empty code and a thrown exception after a success should each leave 0 and true, with no later tick raising the number again.

@@ -2,9 +2,10 @@
  * Fetches a code string from the AI service, renders it as a QR image for the view, and marks that
  * image expired two minutes after each successful fetch. On navigation in, it takes an optional
  * close callback and a margin from the parameters, starts a fetch at once, and then builds the
- * refresh command. Navigating away invokes the close callback. The DispatcherTimer is the state
- * shared by Refash and Timer_Tick: Refash starts it on success, and the tick sets IsExpire and
- * stops it.
+ * refresh command. Navigating away invokes the close callback. The DispatcherTimer and the
+ * Stopwatch are the state shared by Refash and Timer_Tick: Refash restarts the countdown on
+ * success, and each tick updates RemainingSeconds until the two minutes are over, when it sets
+ * IsExpire and stops both. A failed fetch stops them too.
  */
 using Prism.Commands;
 using Product.Infrastructure;
@@ -14,6 +15,7 @@
 using MiveDor.Cashier.Service.Interface;
 
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -28,17 +30,43 @@
         {
             // The timer is created stopped; it only runs after Refash gets a non-empty code.
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMinutes(2);
+            // Ticking twice a second keeps the countdown from skipping a number when a tick is
+            // a little late.
+            timer.Interval = TimeSpan.FromMilliseconds(500);
             timer.Tick += Timer_Tick;
             _aIService = aIService;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Stopping here makes the timer fire once per successful fetch instead of repeating
-            // every two minutes.
+            TimeSpan left = validTime - validWatch.Elapsed;
+            if (left > TimeSpan.Zero)
+            {
+                // Rounding up keeps the number at 1 or more for as long as the image is valid.
+                RemainingSeconds = (int)Math.Ceiling(left.TotalSeconds);
+                return;
+            }
+            // The time is over; this also ends the ticks until the next successful fetch.
+            ExpireCode();
+        }
+
+        private void StartCountdown()
+        {
+            // The timer may still be running from an earlier fetch, and Start does nothing then.
+            // Restarting the Stopwatch is what gives the new image its full time.
+            validWatch.Restart();
+            RemainingSeconds = (int)validTime.TotalSeconds;
+            IsExpire=false;
+            timer.Start();
+        }
+
+        private void ExpireCode()
+        {
+            // The timer stops first, so no later tick can raise the number again.
+            timer.Stop();
+            validWatch.Reset();
+            RemainingSeconds = 0;
             IsExpire=true;
-            timer.Stop();
         }
 
         private Action closeAI;
@@ -109,6 +137,25 @@
             this.OnPropertyChanged(nameof (IsExpire));
           }
         }
+        private int remainingSeconds;
+
+        // Whole seconds until QRCodeImage expires, for a countdown in the view. It is 0 before the
+        // first successful fetch, after expiry and after a failed fetch.
+        public int RemainingSeconds
+        {
+          get { return remainingSeconds; }
+          set
+          {
+            if (this.remainingSeconds == value)
+              return;
+            this.remainingSeconds = value;
+            this.OnPropertyChanged(nameof (RemainingSeconds));
+          }
+        }
+        // How long a fetched code counts as valid.
+        static readonly TimeSpan validTime = TimeSpan.FromMinutes(2);
+        // Measures the time since the last successful fetch.
+        readonly Stopwatch validWatch = new Stopwatch();
         DispatcherTimer timer;
 
         public bool IsNavigationTarget(Prism.Regions.NavigationContext navigationContext)
@@ -161,19 +208,18 @@
             var strCode= await _aIService.GetAICode();
             if (!string.IsNullOrEmpty(strCode))
             {
-                // On success the image is replaced, the expired flag is cleared, and the timer
-                // starts. For example, a fetch at minute 0 leaves IsExpire false until the tick at
-                // minute 2.
+                // On success the image is replaced, the expired flag is cleared, and the countdown
+                // starts afresh. For example, fetches at minute 0 and minute 1 leave IsExpire false
+                // until about minute 3.
                 QRCodeImage=QrCoderHelper.GenerateQRCode(strCode);
-                IsExpire=false;
-                timer.Start();
+                StartCountdown();
             }
             else
             {
-                // A null or empty code counts as a failure. The timer is not started, so the view
-                // stays expired until the next refresh.
+                // A null or empty code counts as a failure. Any running countdown is stopped, so
+                // the view stays expired until the next refresh.
                 Toast.Show("二维码获取失败", MessageBoxImage.None);
-                IsExpire=true;
+                ExpireCode();
             }
             }
             catch (Exception)
@@ -181,7 +227,7 @@
                 // An exception from the service or from building the image gives the same toast
                 // and expired state as an empty code.
                 Toast.Show("二维码获取失败", MessageBoxImage.None);
-                IsExpire=true;
+                ExpireCode();
             }
 
         }
